When schema description or configuration setup fails, the host only receives the bare exception text. It does not say whether the failure came from reading the configuration, describing the schema, setting up the service or preparing the configuration section. Any inner exception text, which often carries the real cause, is dropped. An administrator looking at the service messages cannot tell where things went wrong. The error messages added for these two operations should name the stage that failed and carry the messages of any inner exceptions. Success behaviour and the Extend message stay as they are.

Today `DescribeSchema` creates a `DataConnector` inside a `using` block and runs `GetConfiguration`, `DescribeSchema` and `SetupService` in that order. If any of them throws, the catch block adds `ex.Message` to `ServicePackage.ServiceMessages` with `MessageSeverity.Error` and sets `IsSuccessful` to false. `GetConfigSection` works the same way around `SetupConfiguration`, except that it leaves `IsSuccessful` alone. In both cases the only thing the host learns is the top-level message of whatever was thrown.

That loses two useful facts. The first is which step failed. Three different calls in `DescribeSchema` share one catch, and the connector constructor and its disposal sit inside the same try. A message such as "Object reference not set to an instance of an object." could come from any of them. The second is the inner exception chain. Code that talks to a remote API commonly wraps a transport or parsing error in a more general exception. `ex.Message` then reads something like "Request failed", and the useful part is one level down.

I want each error message to start with the stage that was running and to end with the messages of any inner exceptions. I will track the stage in a local string that is updated just before each call. The catch block then knows where the failure happened without a separate try per step. Separate try blocks per step would also work, but they would repeat the add-message and set-unsuccessful code three times. They would also make the "a throw skips the rest" ordering harder to read. A single mutable label keeps the control flow exactly as it is now.

The initial stage is "creating the data connector", because the constructor runs inside the try and can throw before any step starts. After `SetupService` I set the stage to "releasing the data connector", so an exception from `Dispose` at the end of the `using` block is not blamed on service setup. `GetConfigSection` gets the same treatment with two stages, creating the connector and setting up the configuration. The release stage is set there as well, for consistency.

The message is built in one private static helper so that both overrides format it the same way. It writes "Error while {stage}: {message}" and then walks `InnerException`, appending " ---> " and each inner message until the chain ends. Walking the whole chain rather than only the first inner exception matters, because wrappers are often nested more than once. The loop stops at null, so an exception without an inner one just gives the prefixed top-level message. I use `StringBuilder`, which needs `using System.Text;` at the top. A plain string concatenation in a loop would work too, but the builder is the normal choice for an unbounded chain.

Take an example. `GetConfiguration` throws an `InvalidOperationException` with message "Missing setting" and no inner exception. The host currently sees "Missing setting". Afterwards it sees "Error while reading the service configuration: Missing setting". In a second case `DescribeSchema` on the connector throws an exception with message "Schema failed", whose inner exception says "Timeout". Today only "Schema failed" appears. Afterwards the message is "Error while describing the schema: Schema failed ---> Timeout".

Everything else stays as it is. `IsSuccessful` is still set to true only after the using block finishes, and to false in the `DescribeSchema` catch. `GetConfigSection` still does not touch it. Both methods still return the base result whether or not something failed, so the existing comments about that remain accurate. The severity stays `MessageSeverity.Error`. `Extend` keeps its exact current message. It is not a failure of a stage but a fixed "not implemented" notice, and prefixing it would only add noise.

A caller would notice one thing: the text of error messages from these two overrides now carries a prefix and possibly a suffix. Anything that matches service message text exactly would need to change. That seems unlikely for human-facing diagnostics, but it is the one visible difference. Nothing in the service protocol or stored configuration depends on these strings.

One edge case is an exception whose `Message` is empty. The helper still produces "Error while …: " followed by any inner messages, which is more informative than the empty string the host gets today. The stage strings are fixed literals, so the format call cannot fail because of them.

Tests should check the following. A throw from each of the three `DescribeSchema` steps yields a message naming that step. A throw from the connector constructor names connector creation. An exception with two nested inner exceptions produces both " ---> " segments in order. `IsSuccessful` ends up false after a failing `DescribeSchema` and untouched after a failing `GetConfigSection`. The `Extend` message must remain unchanged.

@@ -11,6 +11,7 @@
 using SourceCode.SmartObjects.Services.ServiceSDK.Types;
 using SourceCode.SmartObjects.Services.ServiceSDK.Attributes;
 using System.Transactions;
+using System.Text;
 
 namespace Obvabex.Services.DocuSignAPI
 {
@@ -25,21 +26,27 @@
 
         public override string DescribeSchema()
         {
+            // Names the step in progress so an error message can say where it failed.
+            string stage = "creating the data connector";
             try
             {
                 using (DataConnector dc = new DataConnector(this))
                 {
                     // Steps run in this order, and a throw in any one skips the rest and marks the
                     // package unsuccessful.
+                    stage = "reading the service configuration";
                     dc.GetConfiguration();
+                    stage = "describing the schema";
                     dc.DescribeSchema();
+                    stage = "setting up the service";
                     dc.SetupService();
+                    stage = "releasing the data connector";
                 }
                 ServicePackage.IsSuccessful = true;
             }
             catch (Exception ex)
             {
-                ServicePackage.ServiceMessages.Add(ex.Message, MessageSeverity.Error);
+                ServicePackage.ServiceMessages.Add(BuildErrorMessage(stage, ex), MessageSeverity.Error);
                 ServicePackage.IsSuccessful = false;
             }
             // The base result is returned on success and on failure alike, so callers learn of
@@ -49,18 +56,21 @@
 
         public override string GetConfigSection()
         {
+            string stage = "creating the data connector";
             try
             {
                 using (DataConnector dc = new DataConnector(this))
                 {
+                    stage = "setting up the configuration";
                     dc.SetupConfiguration();
+                    stage = "releasing the data connector";
                 }
             }
             catch (Exception ex)
             {
                 // Unlike DescribeSchema, a failure here only adds a message and leaves
                 // IsSuccessful untouched.
-                ServicePackage.ServiceMessages.Add(ex.Message, MessageSeverity.Error);
+                ServicePackage.ServiceMessages.Add(BuildErrorMessage(stage, ex), MessageSeverity.Error);
             }
             return base.GetConfigSection();
         }
@@ -78,6 +88,27 @@
                 ServicePackage.ServiceMessages.Add(ex.Message, MessageSeverity.Error);
                 ServicePackage.IsSuccessful = false;
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds an error message naming the stage that failed, followed by the exception message
+        /// and the messages of every inner exception in order.
+        /// </summary>
+        private static string BuildErrorMessage(string stage, Exception ex)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Error while {0}: {1}", stage, ex.Message);
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                message.AppendFormat(" ---> {0}", inner.Message);
+                inner = inner.InnerException;
+            }
+            return message.ToString();
         }
 
         #endregion
